The scene that frees Tom only tells its whole story if the player stays to the end. If they leave or quit during the movie or the dialogue after it, the next visit shows the door already down and nothing more. The dialogue, its closing tip and the achievement part are lost for good, and Tom may never be recorded as free. A return visit should pick the sequence up from the dialogue, with Tom recorded as free, until the dialogue has been watched to its end once. Saves made before this change should not suddenly replay it.

The door task has two paths. When the task is not yet complete, it saves "25_tom_ready_to_talk", adds the journal pages and starts the sound and movie. Only when the movie finishes does it save GS_TOM_FREE and start the dialogue. The closing tip "13_after_dialogue" and the achievement part sit one level deeper, in the callback that runs when the dialogue ends. When the task is already complete, the other path shows the cabin zone, shows the lowered door, hides the door animation and stops there.

That second path is where the loss happens. It treats a complete task as proof that everything after the click has happened, yet the important steps hang on two callbacks that fire later. If the scene goes away before they fire, nothing remembers the unfinished part. I infer that the task is stored as complete soon after the click, because the completed path exists to rebuild the layout on a later visit. That still has to be checked against the task framework.

Take a player who clicks the door and quits during the movie. On return, under the present lines, task.complete is true, so the cabin zone and lowered door appear, but GS_TOM_FREE is still unsaved, no dialogue plays and FindNewAchievementPart(13, 3f) is never called. With the new lines, the same return finds the sequence started and the dialogue not finished. It saves GS_TOM_FREE, shows the tip of that name, and plays the dialogue, whose end brings the closing tip and the achievement part.

The second case is leaving during the dialogue. GS_TOM_FREE is already saved then, so the present code loses only the dialogue and what follows it. In the new code SetIfNot should return false for a key that is already there, which matches its use for the first-visit tip, so the Tom tip is not repeated and the dialogue simply starts again from its beginning. Restarting is the honest choice, since nothing records how far the player got.

I considered using GS_TOM_FREE alone as the sign of an unfinished sequence. It would catch a broken-off movie but not a broken-off dialogue. A single flag for a finished dialogue covers both, but every existing save in which the player watched it properly lacks that flag, so all those players would hear it again and might be given the achievement part twice. Two flags avoid this: one saved at the click, one at the end of the dialogue. A save with neither behaves as it does today. The price is that a player already stuck in the old state is not rescued, because that save cannot be told apart from a healthy one. I also avoid one pending flag that is later set to false, because I would have to assume that Has treats a stored false as absent.

The resume belongs in the completed path of the door task, not in ValidateLayers. That method also runs after every zoom closes, and a dialogue could then start over one that is already playing. The completed path has just set the layout the dialogue expects, and it cannot be reached while the door is still waiting for its first click. Starting a movie this early in a visit should probably work, but I want to see it in the running scene.

Both paths need the same dialogue with the same ending, so the call moves into one helper. The finished flag is saved first in its callback, before the tip and the achievement part, so a later visit cannot award the part again. The comment about when GS_TOM_FREE is saved holds only for the uninterrupted path from now on, so it needs new wording, and the header should mention the resume.

A test should pin down four returns with a complete task. With neither flag, only the layout appears. With the started flag alone, GS_TOM_FREE is saved and the dialogue plays. With the started flag and GS_TOM_FREE, the dialogue plays without the Tom tip. With both new flags, nothing plays. An uninterrupted first click should still show the same movie, tips and achievement part in the same order.

@@ -1,7 +1,8 @@
 /*
  * Zoom scene of the lumberjack robot, with links back to the meadow and on to the cabin and
  * power-unit zooms. Clicking the door runs a one-time sequence: a movie, the freed-Tom layout, and
- * then a dialogue followed by a tip and an achievement part. ValidateLayers runs at Start and
+ * then a dialogue followed by a tip and an achievement part. If the player leaves before the
+ * dialogue ends, the next visit resumes from the dialogue. ValidateLayers runs at Start and
  * after every zoom closes. It shows the first-visit tip through SetIfNot and sets the cabin, door
  * and battery layers from saved flags and tool state.
  */
@@ -23,6 +24,10 @@
     const string T_EMPTY_POWER_BOX = "13_empty_power_box";
     const string GS_POWER_BOX_FULL = "13_zoom_power_unit_power_box_full";
     const string GS_TOM_FREE = "13_tom_free";
+    // Saved at the door click and at the end of the dialogue. The first without the second means
+    // that the sequence was interrupted.
+    const string GS_TOM_SEQUENCE_STARTED = "13_tom_sequence_started";
+    const string GS_TOM_DIALOG_FINISHED = "13_tom_dialog_finished";
 
     const string M_TOM = "13_tom";
     const float MT_TOM = 9;
@@ -75,6 +80,7 @@
             // and the dialogue started.
             if (!task.complete)
             {
+                GameState.Set(GS_TOM_SEQUENCE_STARTED, true);
                 GameState.Set("25_tom_ready_to_talk", true);
                 Profiles.current.journal.AddPage("Chapter_03/Story_03_25");
                 Profiles.current.journal.AddPage("Chapter_03/Story_03_26");
@@ -88,18 +94,12 @@
                     m_zoneZoomCabin.Show();
                     m_layerDoorDown.Show();
                     m_animDoor.Hide();
-                    // GS_TOM_FREE is saved only after the movie finishes. The same string is also
-                    // used as the tip key above.
+                    // GS_TOM_FREE is saved here only after the movie finishes. If the movie was
+                    // interrupted, ResumeTomSequence saves it on the next visit. The same string
+                    // is also used as the tip key above.
                     GameState.Set(GS_TOM_FREE, true);
 
-
-
-                    CreateDialogInScene(D_TOM, D_TOM, DV_TOM, DT_TOM, () =>
-                    {
-                        ShowTip("13_after_dialogue");
-                        AchievementsScreen.FindNewAchievementPart(13, 3f);
-
-                    });
+                    PlayTomDialog();
                 };
             }
             else
@@ -107,6 +107,8 @@
                 m_zoneZoomCabin.Show();
                 m_layerDoorDown.Show();
                 m_animDoor.Hide();
+
+                ResumeTomSequence();
             }
 
         }, Cursor.Type.HandAnimated);
@@ -160,6 +162,36 @@
     }
 
     #region Dialogs
+    /// <summary>
+    /// Plays the dialogue with Tom. The tip and the achievement part follow when it ends.
+    /// </summary>
+    void PlayTomDialog()
+    {
+        CreateDialogInScene(D_TOM, D_TOM, DV_TOM, DT_TOM, () =>
+        {
+            GameState.Set(GS_TOM_DIALOG_FINISHED, true);
+            ShowTip("13_after_dialogue");
+            AchievementsScreen.FindNewAchievementPart(13, 3f);
+        });
+    }
+
+    /// <summary>
+    /// Picks up a door sequence that was left during the movie or the dialogue. Saves without
+    /// GS_TOM_SEQUENCE_STARTED are left as they are.
+    /// </summary>
+    void ResumeTomSequence()
+    {
+        if (!GameState.Has(GS_TOM_SEQUENCE_STARTED) || GameState.Has(GS_TOM_DIALOG_FINISHED))
+            return;
+
+        if (GameState.SetIfNot(GS_TOM_FREE, true))
+        {
+            ShowTip(GS_TOM_FREE);
+        }
+
+        PlayTomDialog();
+    }
+
     /// <summary>
     /// Like the meadow's dialogue helper, but it also starts the dialogue sound effect and stops it
     /// after the movie.
